The daily check-in panel asks the server for the check-in status once, when it is first set up, and never again. The panel object lives as long as the main screen, so a player who leaves the game running past the 6:00 rollover and reopens the panel still sees yesterday's state. Today's reward stays locked until the game restarts. If the first request fails, nothing retries it. Opening the panel in a new check-in period, or after a failed request, should fetch fresh status. When fresh status arrives, the list should scroll to the current day.

Right now the panel learns its state in exactly one place. OnInitial builds the cells and calls GetMsg, and the GET_CHECKOUT_STATUS reply sets signInNumber and isSignIn, then calls RefreshData. ShowDailyPanel only plays the click sound, activates the root and plays the scale tween. UI_Main creates one UI_DailyPanel and wires both sign-in buttons to ShowDailyPanel, so the same instance is shown and hidden for the whole session. Whatever the reply said at setup is what the player sees on every later open.

The reply logic decides claimability from DateTime.Now at the moment the reply arrives. It shifts both now and lastCheckoutTime back by refreshTime hours and compares their dates. That comparison is right, but it only runs once. Take a reply at 05:30 on some day D, with a last check-in at 05:10 the same morning and a streak of 3. Both times shift back into day D-1, so isSignIn is false. RefreshData marks cells 0 to 2 claimed and cell 3 locked, and the label reads 3 days. If the player closes the panel and reopens it at 07:00, the present lines show exactly the same thing. A new period has started, but cell 3 stays locked until the game restarts.

The failure path has a similar gap. On a non-200 code the callback only shows the error message. signInNumber stays -1, and InitProp has already put every cell into the claimed look. Reopening the panel repeats that picture and never asks again.

I want the panel to remember which check-in period its last successful reply belongs to. When it is shown in a different period, or no reply has succeeded yet, it should ask the server again. I considered simply calling GetMsg on every ShowDailyPanel. That sends a request on every button press, although the answer can only change when the period rolls over or after a claim. A claim already goes through UpdateInfo, which bumps signInNumber and the label. Tying the refetch to the period keeps the traffic to what can actually change the picture.

To express the period I add a small static helper that shifts a time back by refreshTime and formats it as yyyyMMdd. I include the year on purpose. The reply code compares yyyy and MMdd separately, and a key without the year would wrongly treat the same date a year apart as equal. The key never leaves the panel. It is not sent to the server and not stored, so the protocol and saved data are unaffected. The period of the last good reply lives in a private string that starts as null. A second helper reports the status as stale when that string is null or differs from the key for DateTime.Now.

The key is recorded only in the success branch, right after RefreshData. A failed reply leaves it null, or at its older value, so the next open retries. I read DateTime.Now again there rather than reuse the reply's local now. That local only exists inside the else branch of the reply, and the difference is at most the time it takes the callback to run.

Overlapping requests need a guard. The panel could be shown, closed and shown again before a slow reply lands, and each open would see stale status and send another GET_CHECKOUT_STATUS. A private flag set just before SendMessage and cleared as the first statement of the callback, before the code check, makes GetMsg return early while a request is outstanding. Clearing it before the branch covers both the success and the error path. Setting it before SendMessage also keeps it correct if the message layer ever invokes the callback synchronously. In that case the flag is cleared inside the call and the method ends in a clean state.

The second part of the request is scrolling to the current day. SetNormalizedPosition already turns signInNumber and isSignIn into a scroll position, but nothing in the panel applies it when the data changes. After a refetch the list could show an old row while the claimable cell sits further down. I call SetNormalizedPosition right after RefreshData in the success branch, so every fresh reply, the first one included, positions the list. scrollRect is looked up in OnInitial before GetMsg runs, so it is set by then. For the 07:00 example, the new reply gives isSignIn true and streak 3, so num is 4. 4 % 5 is not 0, so the row is 0 and the target is 1, the top of the list where cell 3 sits.

With the new lines, the example above plays out differently. The 05:30 reply stores the key for D-1. Opening at 07:00 produces the key for D. They differ, so ShowDailyPanel calls GetMsg while the grow tween runs. The server still reports a last check-in at 05:10 on D, which shifts to D-1 and no longer matches now shifted to D. isSignIn becomes true, cell 3 turns claimable, and the list scrolls to the top. A second open at 10:00 the same day gives key D again. It matches, so no request is sent and the panel shows what it had.

Some things deliberately stay as they are. UpdateInfo still leaves isSignIn alone and only bumps the count and label. The reply's own year and date comparisons, the RefreshInfo look codes, the label text and the close tween are untouched. The refetch happens inside ShowDailyPanel after SetActive(true) and before the tween starts, so the tween and the Anim check in its completion behave as before. The file header describes status being fetched at setup and the ShowDailyPanel summary says nothing about status, so I update them to mention the refetch and the scroll.

Tests should pin down a few things. A panel whose reply arrived in one period does not request again when shown in the same period. It requests exactly once when shown after the refreshTime boundary, including the step from 31 December to 1 January. A failed reply leaves the panel stale, so the next show retries. A second show while a reply is pending sends nothing. The existing checks that construct the panel, call Initial and then compare signInNumber and isSignIn against the reply should still hold. The success path only adds bookkeeping and a scroll after those fields are set.

@@ -3,8 +3,10 @@
  * per line from the PropList text asset and creates a UI_Dailyprop cell for each line. It then
  * asks the server for the check-in status. The reply sets signInNumber and isSignIn, which
  * RefreshData turns into a claimed, claimable or locked look per cell and SetNormalizedPosition
- * turns into a scroll position. Cells call UpdateInfo after a successful claim, and showing or
- * closing the panel is a scale tween on the background.
+ * turns into a scroll position. Every successful reply scrolls the list to the current day, and
+ * showing the panel asks the server again when the check-in period has moved on since the last
+ * successful reply or no reply has succeeded yet. Cells call UpdateInfo after a successful claim,
+ * and showing or closing the panel is a scale tween on the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
         /// </summary>
         public const int refreshTime = 6;
 
+        /// <summary>
+        /// Check-in period, as given by GetPeriodKey, in which the last successful status reply
+        /// arrived; it stays null until the first successful reply.
+        /// </summary>
+        private string statusPeriod = null;
+
+        /// <summary>
+        /// True while a status request waits for its reply, so showing the panel again does not
+        /// send a second request.
+        /// </summary>
+        private bool isRequestingStatus = false;
+
         public UI_DailyPanel()
         {
         }
@@ -94,8 +108,17 @@
 
         private void GetMsg()
         {
+            if (isRequestingStatus)
+            {
+                return;
+            }
+
+            isRequestingStatus = true;
+
             MessageManager.Instance().SendMessage(MessageType.GET_CHECKOUT_STATUS, delegate(int code, List<JsonObject> result)
             {
+                isRequestingStatus = false;
+
                 if (code == 200)
                 {
                     
@@ -139,6 +162,11 @@
 
 
                     RefreshData();
+
+                    // A failed reply leaves the period unset or old, so the next show asks again.
+                    statusPeriod = GetPeriodKey(DateTime.Now);
+
+                    SetNormalizedPosition();
                 }
                 else
                 {
@@ -188,12 +216,19 @@
         /// <summary>
         /// The background grows from 0.1 to full scale in 0.5 s. The animator starts only if the
         /// panel is still active when the tween ends, because Close may already have hidden it.
+        /// When the status is stale the server is asked again, and the reply refreshes the cells
+        /// and the scroll position while the panel is open.
         /// </summary>
         public void ShowDailyPanel()
         {
             AudioManager.PlayBtnClick();
 
             _root.gameObject.SetActive(true);
+
+            if (IsStatusStale())
+            {
+                GetMsg();
+            }
 
 
             bgGo.transform.localScale = Vector3.one * 0.1f;
@@ -278,5 +313,24 @@
 
             text_signInDays.text = "累计签到："+ signInNumber + "天";
         }
+
+        /// <summary>
+        /// Names the check-in period a time falls in: the time is moved back by refreshTime hours,
+        /// as in GetMsg, and its date is taken with the year, so 07:00 on a day and 05:00 on the
+        /// next day give the same key.
+        /// </summary>
+        private static string GetPeriodKey(DateTime time)
+        {
+            return time.AddHours(-refreshTime).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// True when no status reply has succeeded yet or the last one arrived in an earlier
+        /// check-in period than the current one.
+        /// </summary>
+        private bool IsStatusStale()
+        {
+            return statusPeriod == null || statusPeriod != GetPeriodKey(DateTime.Now);
+        }
     }
 }
